The ports tab edits one serial port at a time. A device whose ports share a line configuration needs its baud rate, data bits, parity and transmit delay entered again for every port, which is slow and invites mismatches. Let the user right-click the serial settings and copy the values on screen to one other serial port, or to all that differ. The menu should show what each port has now and mark those that already match. Mode and station ID stay each port's own, and Ethernet adapters take no part. Copied values wait for Apply like other edits.

The tab shows one port at a time. `LoadPort` fills the controls from a `Port`, and `SaveUI` puts `cmbBaud`, `cmbDataBits`, `cmbParity` and `cmbTxDelay` back into a single `port`. Nothing lets the values on screen reach a second port, so a common line configuration has to be picked again in four combo boxes for each port.

The storage side already makes copying easy. The combo boxes are filled in enum order, so a selected index is the enum value, and `SaveUI` casts it straight back. Those four assignments do not depend on which port is on screen. If I move them into `StoreShownSettings(Port port)`, saving and copying share one rule, and `SaveUI` calls it with the port it already has.

Take port 1 on screen with index 0 in all four combo boxes, which means `Port.Baud._2400`, `Port.DataBits._8`, `Port.Parity.NONE` and `Port.TxDelay._2ms`. Port 2 has the same values except for a baud rate at index 3. Today `SaveUI` writes only port 1, and port 2 keeps index 3 until the user selects it and changes it by hand. With the new menu, choosing port 2 gives it `Port.Baud._2400`, and its other three settings receive the values they already had.

An empty selection needs the same care as in a save. `LoadPort` sets an index of -1 when a stored value is `UNKNOWN`, and the existing assignments skip such a combo box. Suppose `cmbBaud.SelectedIndex` is -1 while the target port holds index 3. The copy then leaves the target's baud rate at index 3 and still writes the other three settings. Copying `Port` fields directly would need a separate check to avoid spreading `UNKNOWN`, so I copy from the controls. This also means that unsaved choices on screen are what gets copied, which is what a user would expect.

I leave mode and station ID out on purpose. The station ID identifies a port on its line, so giving several ports the same one is probably wrong more often than right. The mode decides whether a port is a slave or a master, and the offered modes vary with the port type. The four remaining values are the line parameters that two ports can sensibly share. `SaveUI` keeps writing mode and station ID itself for the port on screen.

Ethernet adapters have to be excluded on both sides. `LoadPort` already hides `pnlSettings` when `IsXPort` is true, so such a port shows no serial settings. I put that test into `HasSerialSettings` and use it both for the panel's visibility and for choosing targets. `GetCopyTargets` returns an empty list when the port on screen is missing or is an adapter; otherwise it returns every other port that passes the test.

For the user interface I choose a context menu over a new button. A button would need room in a layout that is defined elsewhere, while a `ContextMenuStrip` can be created and attached in the constructor. I attach it to `pnlSettings` and also to the four combo boxes, so a right-click on a combo box does not depend on the message reaching the panel. The cost is that a context menu is less discoverable than a button. I accept that for a shortcut that replaces nothing.

The menu is rebuilt each time it opens, because both the ports and their values can change between openings. Each target gets its own entry with its port name and its present settings, so the user sees what is about to be replaced. The port name is built exactly as in the `cmbPort` list. I therefore move that expression into `GetPortName`, and the text in the list stays the same.

A target that already has the shown settings appears checked and disabled. `HasShownSettings` ignores an empty combo box, just as the copy does, so "matches" means that a copy would change nothing. In the first example, port 2 is an enabled entry at first. When the menu is opened again after the copy, port 2 is checked and disabled. That serves as the confirmation, and no message box is needed.

When more than one target differs, a separator and one further entry cover all of them. It acts only on the ports that differ and states how many there are. With exactly one differing port it would duplicate that port's own entry, so it is left out.

`ContextMenuStrip` has a detail that matters here. When the strip has no items as it is about to open, the framework sets `Cancel` to true before the `Opening` handler runs. Filling the menu in the handler is then not enough, and the first right-click would show nothing. I set `e.Cancel` explicitly from the final item count. That opens the menu when there are entries and suppresses it on a device without another serial port.

A copy changes `Port` objects of `Solnonix.deviceAlt`, so it has to announce itself like any other edit. `CopyShownSettings` sets `genPortDataAltered`, as `SaveUI` does, and calls `ValueChanged`, as `GenEvent` does for a change made by hand. Nothing is sent to the device at that point. The header comment says that `Device.WritePortSetup` writes the differences on Apply, and copied values probably go the same way, since they end up in the same objects.

Two lifetime questions remain. The menu entries hold references to `Port` objects, and a reload while the menu is open could leave them pointing at replaced ports, so `LoadUI` closes an open menu before it refills the list. The menu is created in code and nothing else owns it, so I dispose it when the control is disposed. Entries from an earlier opening are disposed as the menu is rebuilt, which also takes them out of the strip.

Tests already construct `PortsUC` with a bare `Panel` and call `LoadUI` and `SaveUI`, and that has to keep working; the new constructor code needs nothing beyond the tab's own controls. A new test should load two serial ports with different settings, copy from one to the other, and check that the four values match while the target's mode and station ID are unchanged. It should also pin an empty baud selection that leaves the target's baud rate alone, an adapter that is never offered, and `genPortDataAltered` being true after a copy.

@@ -4,9 +4,14 @@
  * Solnonix.deviceAlt; SaveUI stores the controls there and sets genPortDataAltered, and
  * Device.WritePortSetup writes the differences on Apply. "Configure Link" raises
  * ConfigureLinkClicked, which takes the user to the Remote I/O link set-up.
+ *
+ * A right-click on the serial settings opens a menu that copies the baud rate, data bits, parity
+ * and transmit delay on screen to other serial ports. The copies go to the Port objects of
+ * Solnonix.deviceAlt too, and each port keeps its own mode and station ID.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using WorkBench.DataClasses;
 using WorkBench.UI.ColorTheme;
@@ -39,6 +44,11 @@
         /// SelectedIndex back into a Mode.
         /// </summary>
         private List<Port.Mode> listModes = new List<Port.Mode>();
+        /// <summary>
+        /// Right-click menu of the serial settings, listing the ports they can be copied to.
+        /// menuCopy_Opening rebuilds it every time, because the ports and their settings change.
+        /// </summary>
+        private ContextMenuStrip menuCopy = new ContextMenuStrip();
 
         public PortsUC(Panel contentPanel)
         {
@@ -61,6 +71,15 @@
             for (Port.DataBits d = Port.DataBits._8; d < Port.DataBits.UNKNOWN; d++) { names.dataBits = d; cmbDataBits.Items.Add(names.GetDataBitsAsString()); }
             for (Port.Parity p = Port.Parity.NONE; p < Port.Parity.UNKNOWN; p++) { names.parity = p; cmbParity.Items.Add(names.GetParityAsString()); }
             for (Port.TxDelay t = Port.TxDelay._2ms; t < Port.TxDelay.UNKNOWN; t++) { names.txDelay = t; cmbTxDelay.Items.Add(names.GetTxDelayAsString()); }
+
+            // The combo boxes get the menu as well, so a right-click on one of them opens it too.
+            foreach (Control control in new Control[] { pnlSettings, cmbBaud, cmbDataBits, cmbParity, cmbTxDelay })
+            {
+                control.ContextMenuStrip = menuCopy;
+            }
+            menuCopy.Opening += menuCopy_Opening;
+            // Nothing else owns the menu, so it is disposed together with this control.
+            Disposed += (sender, e) => menuCopy.Dispose();
         }
 
         public override bool LoadUI(ref string err)
@@ -70,10 +89,13 @@
             bool wasLoading = isLoading;
             isLoading = true;
 
+            // The entries of an open menu refer to the ports from before this reload.
+            if (menuCopy.Visible) menuCopy.Close();
+
             cmbPort.Items.Clear();
             foreach (Port port in Solnonix.deviceAlt.listPorts)
             {
-                cmbPort.Items.Add("Port " + port.portNum + " (" + port.GetTypeAsString() + ")");
+                cmbPort.Items.Add(GetPortName(port));
             }
 
             // For example, if selPortNum is 3 and no port 3 exists, FindIndex gives -1 and the
@@ -108,7 +130,8 @@
             foreach (Port.Mode mode in listModes) { names.mode = mode; cmbMode.Items.Add(names.GetModeAsString()); }
             cmbMode.SelectedIndex = listModes.IndexOf(port.mode);
 
-            // UNKNOWN clears the selection, and SaveUI then leaves the stored value as it was.
+            // UNKNOWN clears the selection. SaveUI then leaves the stored value as it was, and
+            // copying to another port leaves that port's value as it was.
             cmbBaud.SelectedIndex = port.baud == Port.Baud.UNKNOWN ? -1 : (int)port.baud;
             cmbDataBits.SelectedIndex = port.dataBits == Port.DataBits.UNKNOWN ? -1 : (int)port.dataBits;
             cmbParity.SelectedIndex = port.parity == Port.Parity.UNKNOWN ? -1 : (int)port.parity;
@@ -117,7 +140,7 @@
             // 1.
             numStationID.Value = Math.Max(numStationID.Minimum, Math.Min(numStationID.Maximum, port.stationID));
 
-            pnlSettings.Visible = !ProductInfo.ProductInfo.IsXPort(port.type);
+            pnlSettings.Visible = HasSerialSettings(port);
             return true;
         }
 
@@ -134,23 +157,81 @@
             // An empty selection keeps the port's current value. The station ID is always written,
             // and the byte cast cannot overflow within 1..247.
             if (cmbMode.SelectedIndex != -1) port.mode = listModes[cmbMode.SelectedIndex];
+            StoreShownSettings(port);
+            port.stationID = (byte)numStationID.Value;
+
+            // The flag is set on every successful save, even when no value changed.
+            Solnonix.deviceAlt.genPortDataAltered = true;
+            return true;
+        }
+
+        public override void CustomizeHTML()
+        {
+            // Keeps the settings section shown or hidden to match pnlSettings, which LoadPort
+            // sets.
+            ToggleDivVis(id_Settings, pnlSettings.Visible);
+        }
+
+        #region Serial settings
+
+        private string GetPortName(Port port)
+        {
+            return "Port " + port.portNum + " (" + port.GetTypeAsString() + ")";
+        }
+
+        private string GetSettingsSummary(Port port)
+        {
+            return port.GetBaudAsString() + ", " + port.GetDataBitsAsString() + ", " + port.GetParityAsString() + ", " + port.GetTxDelayAsString();
+        }
+
+        /// <summary>
+        /// False for Ethernet adapters, which neither show, give nor take serial settings.
+        /// </summary>
+        private bool HasSerialSettings(Port port)
+        {
+            return !ProductInfo.ProductInfo.IsXPort(port.type);
+        }
+
+        /// <summary>
+        /// Writes the four serial settings on screen to the given port. An empty selection keeps
+        /// the port's current value.
+        /// </summary>
+        private void StoreShownSettings(Port port)
+        {
             if (cmbBaud.SelectedIndex != -1) port.baud = (Port.Baud)cmbBaud.SelectedIndex;
             if (cmbDataBits.SelectedIndex != -1) port.dataBits = (Port.DataBits)cmbDataBits.SelectedIndex;
             if (cmbParity.SelectedIndex != -1) port.parity = (Port.Parity)cmbParity.SelectedIndex;
             if (cmbTxDelay.SelectedIndex != -1) port.txDelay = (Port.TxDelay)cmbTxDelay.SelectedIndex;
-            port.stationID = (byte)numStationID.Value;
-
-            // The flag is set on every successful save, even when no value changed.
+        }
+
+        /// <summary>
+        /// True when StoreShownSettings would change nothing in the given port.
+        /// </summary>
+        private bool HasShownSettings(Port port)
+        {
+            return (cmbBaud.SelectedIndex == -1 || port.baud == (Port.Baud)cmbBaud.SelectedIndex)
+                && (cmbDataBits.SelectedIndex == -1 || port.dataBits == (Port.DataBits)cmbDataBits.SelectedIndex)
+                && (cmbParity.SelectedIndex == -1 || port.parity == (Port.Parity)cmbParity.SelectedIndex)
+                && (cmbTxDelay.SelectedIndex == -1 || port.txDelay == (Port.TxDelay)cmbTxDelay.SelectedIndex);
+        }
+
+        private List<Port> GetCopyTargets()
+        {
+            Port source = Solnonix.deviceAlt.GetPortUsingNum(selPortNum);
+            if (source == null || !HasSerialSettings(source)) return new List<Port>();
+            return Solnonix.deviceAlt.listPorts.FindAll(p => p.portNum != selPortNum && HasSerialSettings(p));
+        }
+
+        private void CopyShownSettings(List<Port> targets)
+        {
+            foreach (Port port in targets) StoreShownSettings(port);
+
+            // The copies wait for Apply, just like edits made in the controls.
             Solnonix.deviceAlt.genPortDataAltered = true;
-            return true;
-        }
-
-        public override void CustomizeHTML()
-        {
-            // Keeps the settings section shown or hidden to match pnlSettings, which LoadPort
-            // sets.
-            ToggleDivVis(id_Settings, pnlSettings.Visible);
-        }
+            ValueChanged();
+        }
+
+        #endregion
 
         #region Events
 
@@ -176,6 +257,34 @@
             CustomizeHTML();
         }
 
+        private void menuCopy_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also takes it out of the menu.
+            while (menuCopy.Items.Count > 0) menuCopy.Items[0].Dispose();
+
+            List<Port> targets = GetCopyTargets();
+            foreach (Port port in targets)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("Copy to " + GetPortName(port) + ", now " + GetSettingsSummary(port));
+                // A port that already matches is ticked and cannot be chosen.
+                item.Checked = HasShownSettings(port);
+                item.Enabled = !item.Checked;
+                item.Click += (s, args) => CopyShownSettings(new List<Port> { port });
+                menuCopy.Items.Add(item);
+            }
+
+            List<Port> different = targets.FindAll(p => !HasShownSettings(p));
+            if (different.Count > 1)
+            {
+                menuCopy.Items.Add(new ToolStripSeparator());
+                menuCopy.Items.Add("Copy to all " + different.Count + " ports that differ", null, (s, args) => CopyShownSettings(different));
+            }
+
+            // Cancel is already true when the menu was empty before this event, so it is set
+            // either way.
+            e.Cancel = menuCopy.Items.Count == 0;
+        }
+
         private void btnConfigureLink_Click(object sender, EventArgs e)
         {
             ConfigureLinkClicked?.Invoke(this, EventArgs.Empty);
